The test that claims UnlockAll unlocks every hero only locks and checks heroes 0 and 21. Heroes 1 to 20 can stay unlocked from earlier tests through the shared PlayerPrefs, so an UnlockAll that skips the middle heroes or never saves still passes. The test should cover every hero and check that the result survives a reopen.

UnlockAllUnlocksEveryHero calls Open (0, 0, 1, 0, 21). That sets only the keys "0" and "21" to 0, and after UnlockAll it only asserts HasUnlock (0) and HasUnlock (21). PlayerPrefs is one static store for all tests, and Open never resets a hero it is not told to lock. So heroes 1 to 20 start in whatever state earlier tests left. For example, PickedHeroIsPlayableAndKept sets "3" to 1. Take an UnlockAll that only touches the first and last hero. Under the current lines it passes, because hero 0 and hero 21 both read as unlocked. Under the stricter test, hero 1 still has key "1" at 0 from Open, so the check for hero 1 fails. The test's name promises more than it checks.

The fix belongs in the test's own setup and assertions. The hero range is known in this file: BrowseWrapsBothWays wraps between 0 and maxId 21. I will add a small static AllIds helper next to Open that returns 0 through 21. It can be passed straight into Open's params int[] locked, so every hero starts locked no matter which tests ran before. I don't want to write out 22 literals in the call. A helper keeps the range in one place, and the same list can drive the checks.

I also want to know the unlocks are saved and not only held in memory. UnlockTakesCoinsOnlyWhenEnough already checks this with Program.OpenScreen ().HasUnlock (5), so I will reopen the screen once after UnlockAll and assert HasUnlock for each id on both the original and the reopened screen. I will pass "hero " + id as the Assert.True message so a failure names the hero that stayed locked.

Edge cases: hero 22 and above fall outside the range that Next and Previous wrap over. HeroesWithoutCaseCost5000AndAreNamedHero touches 22 only for price and name, so I leave it out. Starting at currentId 0 and seeding through Open matches how the other tests seed their state. Coins are 0, and I assert nothing about them, because the test has never pinned what UnlockAll does to coins.

@@ -23,6 +23,18 @@
 			PlayerPrefs.SetInt (id + "", 0);
 		}
 		return Program.OpenScreen ();
+	}
+
+	/// <summary>
+	/// Every hero id from 0 up to maxId 21, the range that Next and Previous wrap over.
+	/// </summary>
+	static int[] AllIds ()
+	{
+		int[] ids = new int[22];
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = i;
+		}
+		return ids;
 	}
 
 	[Fact]
@@ -68,9 +80,15 @@
 	[Fact]
 	public void UnlockAllUnlocksEveryHero ()
 	{
-		CharacterSystem screen = Open (0, 0, 1, 0, 21);
+		// Every hero from 0 to 21 starts locked, so none is left unlocked by an earlier test, and
+		// each one must be unlocked afterwards, also after reopening the screen.
+		CharacterSystem screen = Open (0, 0, 1, AllIds ());
 		screen.UnlockAll ();
-		Assert.True (screen.HasUnlock (0) && screen.HasUnlock (21));
+		CharacterSystem reopened = Program.OpenScreen ();
+		foreach (int id in AllIds ()) {
+			Assert.True (screen.HasUnlock (id), "hero " + id);
+			Assert.True (reopened.HasUnlock (id), "hero " + id);
+		}
 	}
 
 	[Fact]
